BlockedAccounts comes back as a list of raw JSON elements, so any code that wants to know which accounts a user has blocked has to pick apart each element by hand, and has to guess whether the id is a plain number, a quoted number or wrapped in an object. The rest of the contract already accepts quoted numbers for its ids. Callers need a typed view of the blocked account ids and a simple way to ask whether a given account is blocked. The wire format and the serialized output must stay exactly as they are.

Today BlockedAccounts is declared as a List<object> under the "BlockedAccounts" key. As the header comment says, System.Text.Json fills each element with a JsonElement, because it has no concrete type to bind to. The contract hands those elements straight to its consumers. Anything above it, such as the account manager that gets this contract back from UpdateAsync, has to switch on ValueKind, call TryGetInt64 or parse a string, and decide what to do with elements that are neither. Each caller would do that slightly differently, and that is the gap I want to close inside the contract itself.

I don't want to change the declared type of BlockedAccounts. Turning it into a List<long> would look cleaner, but it would change what deserialization accepts. An object element or a quoted id would then throw, where today it simply arrives as a JsonElement, and anyone already reading the raw list would break. The elements also appear to be account references whose exact shape the contract has never pinned down. So the raw list stays untouched, and I add a read-only, typed view next to it plus a membership check.

The view is a BlockedAccountIds property marked [JsonIgnore]. Without that attribute the serializer would emit a new "BlockedAccountIds" key whenever the contract is written out. That would change the payload, and anything posting this contract back would send an extra field. With the attribute, serialization and deserialization behave exactly as before. I also add IsBlocked(long accountId). It is a method, so the serializer ignores it anyway.

The element reading mirrors the rest of the contract. Every long id here carries AllowReadingFromString, so a JsonElement of kind Number or of kind String holding an integer both count as an id. For the string case I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result never depends on the machine's culture. Elsewhere the contract names a record's own id "Id", so an object element with an "Id" key holding a number or a numeric string also yields that id. The lookup is case-sensitive, as TryGetProperty is. Code might also build the list in memory rather than deserializing it, so boxed long, boxed int and string entries are read too. Booleans, nulls, arrays, fractional numbers like 1.5 and numbers outside the long range are skipped. They are not errors, since a getter that throws on odd data would be worse than the raw list.

The new code needs two imports. System.Text.Json provides JsonElement and JsonValueKind, and System.Globalization provides NumberStyles and CultureInfo. The private helpers go at the end of the class, after the flag properties, so the public members stay grouped with their JSON keys. One overload takes object and dispatches. The other takes a JsonElement and recurses once for the "Id" value. I refuse to recurse when that value is itself an object, so nesting never goes deeper than one level.

Both comments need updating. The header comment currently ends with the note that each BlockedAccounts element reads as a JsonElement. That stays true, but I extend it to say the ids can now be read through the typed view. BlockedAccounts gets its own summary explaining that it holds the raw elements.

Here is an example. Take the payload "BlockedAccounts": [12, "34", {"Id": 56}, true]. Today BlockedAccounts holds four JsonElements of kinds Number, String, Object and True, and nothing on the contract tells a caller which accounts are blocked. With the new members, BlockedAccounts still holds those same four JsonElements. BlockedAccountIds returns 12, 34 and 56 in list order, the true element is skipped, IsBlocked(34) is true and IsBlocked(99) is false. A second example: if the key is absent, BlockedAccounts stays null as before, while BlockedAccountIds returns an empty list and IsBlocked returns false for any id. Nobody has to null-check before asking.

Some edge cases need a decision. Duplicates are kept in BlockedAccountIds because it is a faithful projection of the list, and IsBlocked does not care about them. The property builds a fresh list on every access, so changing the returned list does not touch BlockedAccounts. In the other direction, adding entries to BlockedAccounts shows up on the next read. A quoted id with surrounding spaces, such as " 7 ", is accepted, because NumberStyles.Integer allows leading and trailing white space and a leading sign. That is a little more lenient than the serializer's own quoted-number handling, and I accept it for a read-only view.

Tests should pin down the mixed payload above. Each accepted shape should give its id. Rejected shapes should be skipped rather than throwing, including a fraction, a value beyond long range, a bool, a null and a nested object under "Id". A null list should give an empty result. Boxed int and long entries added in code should be read. Finally, round-tripping a deserialized contract through JsonSerializer should produce no "BlockedAccountIds" key, with "BlockedAccounts" written out unchanged.

@@ -2,10 +2,13 @@
  * Describes a user account: its identity, region, status, language, login tracking and flags, plus
  * a nested profile and a list of configuration entries. The long ids and FailedLogins accept
  * quoted numbers, and the timestamps are nullable DateTimeOffset values. BlockedAccounts is a list
- * of object, so each element reads as a JsonElement.
+ * of object, so each element reads as a JsonElement; BlockedAccountIds and IsBlocked read account
+ * ids out of those elements without changing the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BravaLin.DataContracts
@@ -69,8 +72,47 @@
         [JsonPropertyName("Configuration")]
         public List<UserAccountConfigurationDataContract> Configuration { get; set; }
 
+        /// <summary>
+        /// Raw elements as they arrive; each deserialized element is a JsonElement.
+        /// </summary>
         [JsonPropertyName("BlockedAccounts")]
         public List<object> BlockedAccounts { get; set; }
+
+        /// <summary>
+        /// The ids in BlockedAccounts, in list order. An element counts when it is a number, a
+        /// quoted number or an object whose "Id" key holds either; other elements are skipped.
+        /// A null BlockedAccounts gives an empty list. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<long> BlockedAccountIds
+        {
+            get
+            {
+                List<long> ids = new List<long>();
+                if (BlockedAccounts == null)
+                {
+                    return ids;
+                }
+
+                foreach (object entry in BlockedAccounts)
+                {
+                    if (TryReadAccountId(entry, out long id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// True when BlockedAccounts holds an element that reads as accountId.
+        /// </summary>
+        public bool IsBlocked(long accountId)
+        {
+            return BlockedAccountIds.Contains(accountId);
+        }
 
         /// <summary>
         /// IsGuest, IsAdmin and NoAdStatus are plain bools that default to false when absent and
@@ -84,5 +126,45 @@
 
         [JsonPropertyName("NoAdStatus")]
         public bool NoAdStatus { get; set; }
+
+        private static bool TryReadAccountId(object entry, out long id)
+        {
+            switch (entry)
+            {
+                case long value:
+                    id = value;
+                    return true;
+                case int value:
+                    id = value;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                case JsonElement element:
+                    return TryReadAccountId(element, out id);
+                default:
+                    id = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryReadAccountId(JsonElement element, out long id)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetInt64(out id);
+                case JsonValueKind.String:
+                    return long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                case JsonValueKind.Object:
+                    if (element.TryGetProperty("Id", out JsonElement inner) && inner.ValueKind != JsonValueKind.Object)
+                    {
+                        return TryReadAccountId(inner, out id);
+                    }
+                    break;
+            }
+
+            id = 0;
+            return false;
+        }
     }
 }
